The character quest picker lists samurai in plain table order, so finished ones sit among those the player still has work to do on, and picking up a half-done story means scrolling past them. Samurai with some but not all quests cleared should come first, then those with nothing cleared, then the fully cleared ones, keeping the table order inside each group. Pressing a thumbnail must still choose that samurai's own top quest. A samurai with no quests in the full list should count as not started instead of being labelled Clear.

The picker takes its order straight from the quest table. create fills m_QuestTopList from table.listChara(), and every later step walks that list by index: thumbnail i shows the samurai of entry i, label i goes on thumbnail i, and a press on thumbnail i picks entry i. Nothing along that path considers how far the player has got with each samurai.

The information is already to hand. For each label, create filters m_QuestList by TermSamurai and asks checkQuestClear of the matches. The answer is squeezed into one boolean that only selects between the Clear and None labels. A samurai two quests into three and one never touched therefore look identical, and both can be buried behind finished ones.

The ordering I want has three groups: partly cleared, nothing cleared, everything cleared. Partly cleared comes first because that is the story a player is most likely returning to. Untouched comes next since it is still new content, and completed samurai go to the end, where they remain selectable for replay.

A boolean cannot express this, so I count cleared quests per samurai and compare with the total. Zero cleared means Untouched, fewer than the total means Playing, and anything else means Complete. The label then follows from the group, so the label and the position can never disagree about whether a samurai is finished.

Testing for zero first also settles an awkward case. All returns true on an empty sequence, so today a samurai present in the top list but absent from m_QuestList gets the Clear label. With the count, zero cleared out of zero is caught by the first comparison and lands in Untouched with the None label. Left as it is, that samurai would sink to the bottom as if completed, which is the wrong place for something nobody has cleared.

Take a top list of A, B, C, D with three quests each, where A and D have all three cleared, B has none and C has two. Today the thumbnails are added as A, B, C, D with labels Clear, None, None, Clear. Under the new rules they are added as C, B, A, D with labels None, None, Clear, Clear. A and D keep their relative order because both sit in the same group.

The selection loop deserves the most care. At present it advances an index alongside m_Thumb and reads m_QuestTopList at the same position. That holds only while the two sequences agree, and reordering one without the other would make a press on C start A's quest. I could sort m_QuestTopList in place and keep the index arithmetic, but then correctness rests on three parallel collections staying aligned by convention.

Instead I tie the pieces together in one small private class per samurai, holding the top quest, the progress, the thumbnail and the label. The scan asks each entry whether it is pressed and returns that entry's own top quest, so position no longer carries meaning there. In the example, pressing the first thumbnail gives C's top quest, matching the samurai drawn on it.

m_Thumb stays as an array, because createArray fills an array and the atlas manager is handed the same one. It is sized from the sorted entry list, and thumbnail i is given the samurai of entry i in the same loop that attaches it. The show, hide and destroy passes over m_Thumb need no particular order, so they can stay as they are.

For the sort itself I prefer three passes that append one group at a time over a comparison sort. List.Sort is not stable, so samurai in the same group could swap places between visits, which would be confusing in a grid of portraits. OrderBy is stable and would work too, but it would make the display order depend on the numeric values of the enum. Three explicit appends state the order where it is decided, and the list is far too short for the extra passes to matter.

The order is worked out once, in create, before any thumbnail is made. Sorting afterwards would mean rearranging children already placed in the scroll view. It also means the grid does not shuffle while the player is looking at it. The scene that owns the picker constructs it, runs create and then execute, so progress is read when the screen is built, just as the labels are today. The count does look at every quest of a samurai where All could stop at the first uncleared one, a negligible difference at this scale.

One thing still has to be checked in the prefab. I rely on the grid laying children out in the order they are added, which is probably how it is set up, since the present screen depends on nothing else for its order. If its sorting option were set to names, the thumbnails' names would decide the layout. A press would still pick the right samurai even then, because the quest travels with the thumbnail.

Callers see the same surface. The owning scene reads Quest, QuestList, Result and NextScene after execute, and a selection still ends with Next and one of the table's own top quest objects. If two thumbnails report a press in the same frame, the first in display order wins, where before it was the first in table order. That is the same rule applied to the new order.

A test should pin the grouping with the A to D example, including the stable order of A and D, and should check that pressing each position yields the quest of the samurai shown there. It should also cover a samurai with no matching quests, expecting None and a place in the middle group, a single-quest samurai, which can only be untouched or complete, and a list where every samurai is in one group, where the table order must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the character quest picker. create loads the stamina gauge, the main, menu and
  * extra prefabs, then makes one samurai thumbnail and one cleared label per entry of the top quest
- * list, placing them in the scroll grid. execute shows everything and polls each frame until a
+ * list, placing them in the scroll grid with partly cleared samurai first, untouched ones next and
+ * fully cleared ones last. execute shows everything and polls each frame until a
  * thumbnail is pressed or the generic menu or Back ends the loop, then fades out and hides.
  * Callers read Result, NextScene, Quest and QuestList afterwards. create must finish before
  * execute, and getLastQuest and QuestList depend on the full quest list loaded in create.
@@ -20,13 +21,65 @@
 	// キャラクエスト選択UI
 	public class cPrefabControllerHomeUICharaQuestSelect : aPrefabController
 	{
+		/** 武将ごとの攻略状況 */
+		private enum eProgress
+		{
+			Playing,	// 一部のクエストをクリア済み
+			Untouched,	// クリア済みのクエストなし
+			Complete,	// 全クエストをクリア済み
+		}
+
+		/** 武将一人分の表示情報 */
+		private class cCharaEntry
+		{
+			private cQuestInfomation m_Top;
+			private eProgress m_Progress;
+			private App.Common.cPrefabControllerCommonSamuraiThumb m_Thumb;
+			private cPrefabControllerHomeUIQuestLabel m_Label;
+
+			/** プロパティ：先頭クエスト */
+			public cQuestInfomation Top { get{ return( m_Top ); } }
+			/** プロパティ：攻略状況 */
+			public eProgress Progress { get{ return( m_Progress ); } }
+			/** プロパティ：サムネイルが押されたか */
+			public bool Press { get{ return( m_Thumb.Press ); } }
+
+			/** コンストラクタ */
+			public cCharaEntry( cQuestInfomation top, List<cQuestInfomation> quests )
+			{
+				m_Top = top;
+				int clearCount = quests.Count( x => x.checkQuestClear() );
+				// Zero is tested first so that a samurai without any quests counts as untouched,
+				// not as complete.
+				if( clearCount == 0 )
+				{
+					m_Progress = eProgress.Untouched;
+				}
+				else if( clearCount < quests.Count )
+				{
+					m_Progress = eProgress.Playing;
+				}
+				else
+				{
+					m_Progress = eProgress.Complete;
+				}
+			}
+
+			/** サムネイルとラベルを関連付け、ラベルに攻略状況を反映する */
+			public void attach( App.Common.cPrefabControllerCommonSamuraiThumb thumb, cPrefabControllerHomeUIQuestLabel label )
+			{
+				m_Thumb = thumb;
+				m_Label = label;
+				m_Label.set( m_Progress == eProgress.Complete ? cPrefabControllerHomeUIQuestLabel.eLabel.Clear : cPrefabControllerHomeUIQuestLabel.eLabel.None );
+			}
+		}
+
 		private cPrefabControllerHomeUICharaQuestMenu m_Menu;
 		private App.Common.cPrefabControllerCommonSamuraiThumb[] m_Thumb;
-		private cPrefabControllerHomeUIQuestLabel[] m_Label;
 		private cPrefabControllerHomeUIEventQuestExtra m_Extra;
 
 		private Samurai.App.Common.cThumbAtlasManager m_ThumbManager;
-		private List<Samurai.App.Common.cQuestInfomation> m_QuestTopList;
+		private List<cCharaEntry> m_EntryList;
 		private List<Samurai.App.Common.cQuestInfomation> m_QuestList;
 
 		private UIGrid m_Grid;
@@ -61,10 +114,10 @@
 
 			cQuestTable table = GameManager.ParamManager.QuestTable;
 			m_QuestList = table.listCharaAll();
-			// m_QuestTopList holds one entry per thumbnail and shares its indexes with m_Thumb and
-			// m_Label; m_QuestList holds every character quest and is used for clear checks and
-			// lookups.
-			m_QuestTopList = table.listChara().Cast<cQuestInfomation>().ToList();
+			// m_EntryList holds one entry per thumbnail, already in display order; m_QuestList holds
+			// every character quest and must be loaded first, because the entries take their
+			// progress from it.
+			m_EntryList = buildEntryList( table.listChara().Cast<cQuestInfomation>().ToList() );
 
 			cResourceManager rm = ParentScene.ResourceManager;
 			cAssetBundle ab = rm.Load( "UI/Home/UICharaQuestSelect" );
@@ -89,28 +142,25 @@
 			rm.InstantiatePrefabUI( ab.Object, m_Extra, eLayer.UI );
 			ab.Unload();
 
-			// Sized to the top list so that thumbnail i shows the samurai of m_QuestTopList[i].
-			m_Thumb = new App.Common.cPrefabControllerCommonSamuraiThumb[ m_QuestTopList.Count ];
+			// Sized to the entry list so that thumbnail i shows the samurai of m_EntryList[i].
+			m_Thumb = new App.Common.cPrefabControllerCommonSamuraiThumb[ m_EntryList.Count ];
 			yield return cGameManager.StartCoroutine( App.Common.cPrefabControllerCommonSamuraiThumb.createArray( ParentScene, m_Thumb, eLayer.UI_Over ) );
 
 			ab = rm.Load( "UI/Home/UIQuestLabel" );
 			while( ab.IsLoading ){ yield return null; }
-			m_Label = new cPrefabControllerHomeUIQuestLabel[ m_QuestTopList.Count ];
-			for( int i = 0; i < m_QuestTopList.Count; i++ )
-			{
-				cQuestInfomation info = m_QuestTopList[ i ];
-				m_Thumb[ i ].setSamurai( new cSamurai( ParamManager.getSamuraiData( info.TermSamurai ) ) );
+			for( int i = 0; i < m_EntryList.Count; i++ )
+			{
+				cCharaEntry entry = m_EntryList[ i ];
+				m_Thumb[ i ].setSamurai( new cSamurai( ParamManager.getSamuraiData( entry.Top.TermSamurai ) ) );
 				m_Thumb[ i ].addTo( m_ScrollView, m_Grid );
 
-				m_Label[ i ] = new cPrefabControllerHomeUIQuestLabel( ParentScene );
-				rm.InstantiatePrefabUI( ab.Object, m_Label[ i ], eLayer.UI_Over );
-				m_Label[ i ].setRootObject( m_Thumb[ i ].Object, true );
-				m_Thumb[ i ].AddChildPrefabController( m_Label[ i ] );
-				// A label is Clear only when every quest for that samurai is cleared; with three
-				// quests and two cleared it shows None. All returns true for an empty sequence, so
-				// a samurai with no entries in m_QuestList would also be labelled Clear.
-				bool clear = m_QuestList.Where( x => x.TermSamurai == info.TermSamurai ).All( x => x.checkQuestClear() );
-				m_Label[ i ].set( clear ? cPrefabControllerHomeUIQuestLabel.eLabel.Clear : cPrefabControllerHomeUIQuestLabel.eLabel.None );
+				cPrefabControllerHomeUIQuestLabel label = new cPrefabControllerHomeUIQuestLabel( ParentScene );
+				rm.InstantiatePrefabUI( ab.Object, label, eLayer.UI_Over );
+				label.setRootObject( m_Thumb[ i ].Object, true );
+				m_Thumb[ i ].AddChildPrefabController( label );
+				// The label is Clear only when every quest for that samurai is cleared; with three
+				// quests and two cleared it shows None.
+				entry.attach( m_Thumb[ i ], label );
 			}
 			ab.Unload();
 
@@ -194,19 +244,11 @@
 					}
 					else
 					{
-						// index walks m_Thumb in step with m_QuestTopList, so the first pressed
-						// thumbnail picks the quest at the same position and ends the scan.
-						int index = 0;
-						foreach( App.Common.cPrefabControllerCommonSamuraiThumb thumb in m_Thumb )
+						// 武将選択
+						m_Quest = findPressedQuest();
+						if( m_Quest != null )
 						{
-							if( thumb.Press == true )
-							{
-								cQuestInfomation info = m_QuestTopList[ index ];
-								m_Quest = info;
-								m_Result = eQuestCommonResult.Next;
-								break;
-							}
-							index ++;
+							m_Result = eQuestCommonResult.Next;
 						}
 					}
 				}
@@ -226,6 +268,35 @@
 			}
 			// Waits for the atlas manager to finish after the thumbnails are hidden.
 			yield return( cGameManager.StartCoroutine( m_ThumbManager.finish() ) );
+		}
+
+		/** 武将一覧を表示順に作る：攻略中、未攻略、全クリアの順 */
+		private List<cCharaEntry> buildEntryList( List<cQuestInfomation> topList )
+		{
+			List<cCharaEntry> source = new List<cCharaEntry>();
+			foreach( cQuestInfomation top in topList )
+			{
+				source.Add( new cCharaEntry( top, m_QuestList.Where( x => x.TermSamurai == top.TermSamurai ).ToList() ) );
+			}
+			// Each pass appends one group and keeps the table order inside it.
+			List<cCharaEntry> sorted = new List<cCharaEntry>();
+			sorted.AddRange( source.Where( x => x.Progress == eProgress.Playing ) );
+			sorted.AddRange( source.Where( x => x.Progress == eProgress.Untouched ) );
+			sorted.AddRange( source.Where( x => x.Progress == eProgress.Complete ) );
+			return( sorted );
+		}
+
+		/** 押されたサムネイルの先頭クエストを取得する（なければnull） */
+		private cQuestInfomation findPressedQuest()
+		{
+			foreach( cCharaEntry entry in m_EntryList )
+			{
+				if( entry.Press == true )
+				{
+					return( entry.Top );
+				}
+			}
+			return( null );
 		}
 
 		/** 最後に開催したクエスト情報を取得する */
